The enum entries for the Ethernet module's source, system, accumulator and gateway settings are tied to their dotted names only by position. If someone reorders an enum or inserts an entry without making the same move in the registration code, settings are silently registered under the wrong enum value, so a caller asking for the host could get the URL. Each registration should state which enum value it belongs to, so that declaration order no longer matters. All current verbose names, enum values and the order of registration must stay as they are.

The four Init methods all work the same way. Each fetches the names of its enum with Enum.GetNames, sets pos to 0, and lets every AddParam or AddDecIndexParam call take enumNames[pos++]. The verbose segment, such as SOURCE_HOST, is written out in the call, but the enum entry it belongs to is only implied by how many calls came before it. The trailing comment on each line, "enum SourceParams.Host" for instance, is the only place where the real pairing is spelled out, and the compiler does not check comments.

The weakness is already admitted in the summaries above the enums. The one on SourceParams warns that the order must match the calls, and the ones on SrcAccuParams and SystemParams repeat the rule for their own cases. A rule that needs three warnings is better expressed in code. The failure is also a quiet one: a swapped pair gives two valid strings, so nothing throws at registration, and the mistake only shows when somebody reads or writes the wrong setting.

Take the present source registration for index 1. The first call pairs "type" with enumNames[0], which is "Type", and the second pairs "host" with enumNames[1], which is "Host". Now suppose a maintainer inserts a Timeout entry between Type and Host and forgets the matching call. The "host" call then receives "Timeout", the "url" call receives "Host", and everything after that is shifted by one. There are fourteen calls against fifteen names, so no index goes out of range, and the last entry, PortNum, is simply never registered.

With SourceParams.Host.ToString() written in the call, the same insertion leaves "host" paired with "Host" and "url" paired with "Url". Only Timeout has no registration, which is exactly the mistake that was made and nothing more. The opposite slip improves too. Today a fifteenth call with no matching enum entry reads enumNames[14] from a fourteen-element array and throws IndexOutOfRangeException at construction; once the entry is named, a call for an entry that does not exist fails to compile.

For the code as it stands the strings are identical. Enum.GetNames returns the declared names, and ToString on a defined value of a plain enum returns that same declared name. The two could only differ if two entries shared one numeric value, because ToString then has to choose between them. The pairings noted in the trailing comments are all distinct entries, so that does not arise, but it is a reason not to introduce aliases in these enums later.

I considered checking the number of names against the number of calls instead. That catches a missing or surplus entry but not a swap, and a swap is the more dangerous case. A table from enum value to segment, walked in a loop, would also work, but it needs the same fourteen pairs for the sources and adds a structure to read through before reaching the base calls. A small wrapper that derives both name and type from an enum value would shorten the lines, at the price of hiding two base methods that are clear enough when called directly. Naming the entry in the existing argument is the smallest thing that removes the dependency.

I keep the calls in their present sequence. Registration order probably shows up in any trace of the parameters, and there is no reason to disturb it. The namespaces, the index, the empty string and the 1 passed to AddDecIndexParam, and the typeof arguments also stay put. The gateway method has just one call, so it cannot be mispaired today, but it uses the same counter, and leaving it would keep the pattern alive for whoever adds a second factor.

The comments have to follow. The SourceParams summary would become false, so it should say what still holds: each entry needs its own call, and that call names the entry. The summaries on SrcAccuParams and SystemParams speak only of ordering and have nothing left to say. In InitSrcAccuParams the remark about the shorter namespace remains useful, but its ending about pos counting across both calls has to go. The trailing examples keep the verbose name and drop the enum part, since the call now states it.

One gap remains on purpose. An entry declared in an enum without any registration is still accepted by the compiler and is still missing at run time, just as it is now. Closing that would mean a completeness check at construction, which is new behaviour rather than a simplification, so I leave it out.

A test should pin the pairing, not the mechanism. For a handler with two sources and one field, it should go through every value of the four enums and check that the parameter found by enum value is the one found under the expected verbose name: Dns2 with "Eth.System.DnsServer2", ObserveEnergy with "Eth.http_fetch.accu.observeenergy", and User at index 1 with "Eth.http_fetch.sources.1.username". User is worth including because its segment differs from its enum name, so a mix-up there is easy to overlook in review. The same test should pass before and after, which is the point of the change.

@@ -70,10 +70,8 @@
         public const string SAVED_ENERGY = "savedenergy";
         
         /// <summary>
-        /// The enum order must match the order of the AddDecIndexParam calls in InitSourceParams,
-        /// because each call takes the next name from Enum.GetNames, which lists them by value and
-        /// so in declaration order here. Reordering or inserting an entry in only one place pairs
-        /// enum values with the wrong verbose names, and an extra call runs past the array.
+        /// Every entry needs its own AddDecIndexParam call in InitSourceParams. Each call names
+        /// the entry it registers, so the two orders need not match.
         /// </summary>
         public enum SourceParams
         {
@@ -113,10 +111,6 @@
         private const string SOURCE_PASSWORD = "password";
         private const string SOURCE_PORT_NUM = "portnum";
 
-        /// <summary>
-        /// Same ordering rule as SourceParams: EtotalOffset must stay first and ObserveEnergy
-        /// second to line up with the two AddParam calls in InitSrcAccuParams.
-        /// </summary>
         public enum SrcAccuParams
         {
             EtotalOffset,
@@ -128,9 +122,6 @@
         private const string ETOTAL = "etotal";
         private const string OBSERVE_ENERGY = "observeenergy";
 
-        /// <summary>
-        /// Declaration order pairs with the seven AddParam calls in InitSystemParams.
-        /// </summary>
         public enum SystemParams
         {
             IpAdr,
@@ -214,68 +205,57 @@
 
         private void InitSourceParams(int index)
         {
-            string[] enumNames = Enum.GetNames(typeof(SourceParams));
             string sourceNS = ToNameSpace(new[] { GLOBAL_NAME_SPACE, SOURCE_CONF, SOURCE });
-            // pos walks the enum names in step with the calls below, so the n-th call is keyed by
-            // the n-th SourceParams name.
-            int pos = 0;
             // create a named name space delimited indexed parameter container for each enumeration entry
-            AddDecIndexParam(sourceNS, SOURCE_TYPE, "", index, 1, enumNames[pos++], typeof(SourceParams));     // e.g.: "Eth.http_fetch.sources.1.type", enum SourceParams.Type
-            AddDecIndexParam(sourceNS, SOURCE_HOST, "", index, 1, enumNames[pos++], typeof(SourceParams));     // e.g.: "Eth.http_fetch.sources.1.host", enum SourceParams.Host
-            AddDecIndexParam(sourceNS, SOURCE_URL,  "", index, 1, enumNames[pos++], typeof(SourceParams));     // e.g.: "Eth.http_fetch.sources.1.url", enum SourceParams.Url
-            AddDecIndexParam(sourceNS, SOURCE_PORT_LOCAL, "", index, 1, enumNames[pos++], typeof(SourceParams));     // e.g.: "Eth.http_fetch.sources.1.port_local", enum SourceParams.LocalPort
-            AddDecIndexParam(sourceNS, SOURCE_PORT_REMOTE, "", index, 1, enumNames[pos++], typeof(SourceParams));    // e.g.: "Eth.http_fetch.sources.1.port_remote", enum SourceParams.RemotePort
-            AddDecIndexParam(sourceNS, SOURCE_INTERVAL, "", index, 1, enumNames[pos++], typeof(SourceParams));    // e.g.: "Eth.http_fetch.sources.1.interval", enum SourceParams.Interval
-            AddDecIndexParam(sourceNS, SOURCE_READ_SENSOR, "", index, 1, enumNames[pos++], typeof(SourceParams));  // e.g.: "Eth.http_fetch.sources.1.readsensor", enum SourceParams.ReadSensor
-            AddDecIndexParam(sourceNS, SOURCE_VERSION, "", index, 1, enumNames[pos++], typeof(SourceParams));    //e.g.: "Eth.http_fetch.sources.1.version", enum SourceParams.Version
-            AddDecIndexParam(sourceNS, SOURCE_HOST_LIST, "", index, 1, enumNames[pos++], typeof(SourceParams));   //e.g.: "Eth.http_fetch.sources.1.hostlist", enum SourceParams.HostList
-            AddDecIndexParam(sourceNS, SOURCE_PORT, "", index, 1, enumNames[pos++], typeof(SourceParams));   //e.g.: "Eth.http_fetch.sources.1.port", enum SourceParams.Port
-            AddDecIndexParam(sourceNS, SOURCE_URL_SUFFIX, "", index, 1, enumNames[pos++], typeof(SourceParams));   //e.g.: "Eth.http_fetch.sources.1.url_suffix", enum SourceParams.UrlSuffix
-            AddDecIndexParam(sourceNS, SOURCE_USER, "", index, 1, enumNames[pos++], typeof(SourceParams));   //e.g.: "Eth.http_fetch.sources.1.username", enum SourceParams.User
-            AddDecIndexParam(sourceNS, SOURCE_PASSWORD, "", index, 1, enumNames[pos++], typeof(SourceParams));   //e.g.: "Eth.http_fetch.sources.1.password", enum SourceParams.Password
-            AddDecIndexParam(sourceNS, SOURCE_PORT_NUM, "", index, 1, enumNames[pos++], typeof(SourceParams));   //e.g.: "Eth.http_fetch.sources.1.portnum", enum SourceParams.PortNum
+            AddDecIndexParam(sourceNS, SOURCE_TYPE, "", index, 1, SourceParams.Type.ToString(), typeof(SourceParams));     // e.g.: "Eth.http_fetch.sources.1.type"
+            AddDecIndexParam(sourceNS, SOURCE_HOST, "", index, 1, SourceParams.Host.ToString(), typeof(SourceParams));     // e.g.: "Eth.http_fetch.sources.1.host"
+            AddDecIndexParam(sourceNS, SOURCE_URL, "", index, 1, SourceParams.Url.ToString(), typeof(SourceParams));     // e.g.: "Eth.http_fetch.sources.1.url"
+            AddDecIndexParam(sourceNS, SOURCE_PORT_LOCAL, "", index, 1, SourceParams.LocalPort.ToString(), typeof(SourceParams));     // e.g.: "Eth.http_fetch.sources.1.port_local"
+            AddDecIndexParam(sourceNS, SOURCE_PORT_REMOTE, "", index, 1, SourceParams.RemotePort.ToString(), typeof(SourceParams));     // e.g.: "Eth.http_fetch.sources.1.port_remote"
+            AddDecIndexParam(sourceNS, SOURCE_INTERVAL, "", index, 1, SourceParams.Interval.ToString(), typeof(SourceParams));     // e.g.: "Eth.http_fetch.sources.1.interval"
+            AddDecIndexParam(sourceNS, SOURCE_READ_SENSOR, "", index, 1, SourceParams.ReadSensor.ToString(), typeof(SourceParams));     // e.g.: "Eth.http_fetch.sources.1.readsensor"
+            AddDecIndexParam(sourceNS, SOURCE_VERSION, "", index, 1, SourceParams.Version.ToString(), typeof(SourceParams));     // e.g.: "Eth.http_fetch.sources.1.version"
+            AddDecIndexParam(sourceNS, SOURCE_HOST_LIST, "", index, 1, SourceParams.HostList.ToString(), typeof(SourceParams));     // e.g.: "Eth.http_fetch.sources.1.hostlist"
+            AddDecIndexParam(sourceNS, SOURCE_PORT, "", index, 1, SourceParams.Port.ToString(), typeof(SourceParams));     // e.g.: "Eth.http_fetch.sources.1.port"
+            AddDecIndexParam(sourceNS, SOURCE_URL_SUFFIX, "", index, 1, SourceParams.UrlSuffix.ToString(), typeof(SourceParams));     // e.g.: "Eth.http_fetch.sources.1.url_suffix"
+            AddDecIndexParam(sourceNS, SOURCE_USER, "", index, 1, SourceParams.User.ToString(), typeof(SourceParams));     // e.g.: "Eth.http_fetch.sources.1.username"
+            AddDecIndexParam(sourceNS, SOURCE_PASSWORD, "", index, 1, SourceParams.Password.ToString(), typeof(SourceParams));     // e.g.: "Eth.http_fetch.sources.1.password"
+            AddDecIndexParam(sourceNS, SOURCE_PORT_NUM, "", index, 1, SourceParams.PortNum.ToString(), typeof(SourceParams));     // e.g.: "Eth.http_fetch.sources.1.portnum"
         }
 
         private void InitSystemParams()
         {
-            string[] enumNames = Enum.GetNames(typeof(SystemParams));
             // Produces "Eth.System"; each AddParam call appends its setting name to it.
             var systemNs = ToNameSpace(new[] { GLOBAL_NAME_SPACE, SYSTEM_CONF });
-            int pos = 0;
             // create a named name space delimited parameter container for each enumeration entry
-            AddParam(systemNs, IP_ADR, enumNames[pos++], typeof(SystemParams));     // e.g.: "Eth.System.IpAddr", enum SystemParams.IpAdr
-            AddParam(systemNs, SUBNET_MASK, enumNames[pos++], typeof(SystemParams));     // e.g.: "Eth.System.SubnetMask", enum SystemParams.Subnet
-            AddParam(systemNs, GATEWAY, enumNames[pos++], typeof(SystemParams));     // e.g.: "Eth.System.DefaultGateway", enum SystemParams.Gateway
-            AddParam(systemNs, DHCP,  enumNames[pos++], typeof(SystemParams));     // e.g.: "Eth.System.DhcpEnabled", enum SystemParams.Dhcp
-            AddParam(systemNs, DNS1, enumNames[pos++], typeof(SystemParams));     // e.g.: "Eth.System.DnsServer", enum SystemParams.Dns1
-            AddParam(systemNs, DNS2, enumNames[pos++], typeof(SystemParams));     // e.g.: "Eth.System.DnsServer2", enum SystemParams.Dns2
-            AddParam(systemNs, SAVED_ENERGY, enumNames[pos++], typeof(SystemParams));     // e.g.: "Eth.System.savedenergy", enum SystemParams.SavedEnergy
+            AddParam(systemNs, IP_ADR, SystemParams.IpAdr.ToString(), typeof(SystemParams));     // e.g.: "Eth.System.IpAddr"
+            AddParam(systemNs, SUBNET_MASK, SystemParams.Subnet.ToString(), typeof(SystemParams));     // e.g.: "Eth.System.SubnetMask"
+            AddParam(systemNs, GATEWAY, SystemParams.Gateway.ToString(), typeof(SystemParams));     // e.g.: "Eth.System.DefaultGateway"
+            AddParam(systemNs, DHCP, SystemParams.Dhcp.ToString(), typeof(SystemParams));     // e.g.: "Eth.System.DhcpEnabled"
+            AddParam(systemNs, DNS1, SystemParams.Dns1.ToString(), typeof(SystemParams));     // e.g.: "Eth.System.DnsServer"
+            AddParam(systemNs, DNS2, SystemParams.Dns2.ToString(), typeof(SystemParams));     // e.g.: "Eth.System.DnsServer2"
+            AddParam(systemNs, SAVED_ENERGY, SystemParams.SavedEnergy.ToString(), typeof(SystemParams));     // e.g.: "Eth.System.savedenergy"
         }
 
         private void InitGatewayParams(int index)
         {
-            string[] enumNames = Enum.GetNames(typeof(GatewayParams));
             // Four segments give "Eth.http_fetch.reflection.fields", to which the index and
             // "factor" are appended.
             string gatewayNs = ToNameSpace(new[] { GLOBAL_NAME_SPACE, SOURCE_CONF, REFLECTION, FIELDS });
-            int pos = 0;
             // create a named name space delimited indexed parameter container for each enumeration entry
-            AddDecIndexParam(gatewayNs, FACTOR, "", index, 1, enumNames[pos++], typeof(GatewayParams));     // e.g.: "Eth.http_fetch.reflection.fields.1.factor", enum GatewayParams.Factor
+            AddDecIndexParam(gatewayNs, FACTOR, "", index, 1, GatewayParams.Factor.ToString(), typeof(GatewayParams));     // e.g.: "Eth.http_fetch.reflection.fields.1.factor"
         }
 
         private void InitSrcAccuParams()
         {
-            string[] enumNames = Enum.GetNames(typeof(SrcAccuParams));
             string srcAccuNs = ToNameSpace(new[] { GLOBAL_NAME_SPACE, SOURCE_CONF, ACCU, OFFSETS });
-            int pos = 0;
             // create a named name space delimited parameter container for each enumeration entry
-            AddParam(srcAccuNs, ETOTAL, enumNames[pos++], typeof(SrcAccuParams));     // e.g.: "Eth.http_fetch.accu.offsets.etotal", enum SrcAccuParams.EtotalOffset
+            AddParam(srcAccuNs, ETOTAL, SrcAccuParams.EtotalOffset.ToString(), typeof(SrcAccuParams));     // e.g.: "Eth.http_fetch.accu.offsets.etotal"
 
             // The namespace is rebuilt one level shorter, so ObserveEnergy sits directly under
-            // "Eth.http_fetch.accu" while EtotalOffset is under its "offsets" child; pos keeps
-            // counting across both calls.
+            // "Eth.http_fetch.accu" while EtotalOffset is under its "offsets" child.
             srcAccuNs = ToNameSpace(new[] { GLOBAL_NAME_SPACE, SOURCE_CONF, ACCU });
-            AddParam(srcAccuNs, OBSERVE_ENERGY, enumNames[pos++], typeof(SrcAccuParams));     // e.g.: "Eth.http_fetch.accu.observeenergy", enum SrcAccuParams.ObserveEnergy
+            AddParam(srcAccuNs, OBSERVE_ENERGY, SrcAccuParams.ObserveEnergy.ToString(), typeof(SrcAccuParams));     // e.g.: "Eth.http_fetch.accu.observeenergy"
         }
 
         /// <summary>
